The BoxFilter property grid trusts whatever is already stored for the block. A kernel width or height outside 1..999, such as 0 or 1500 from an older or hand-edited project, is shown as-is and reaches the executor, which rejects it. A border mode that is not one of the enum's members is also shown and passed on, and the executor throws for it. The setters correct typed values, but loaded values get no correction. Opening the block's properties should leave it with values the executor accepts, both on screen and in the project.

The constructor fills the four cached fields straight from `projectManager.GetBlockParameter` with defaults of 3, 3, `true` and `BoxFilterBorderMode.Default`. No value is checked on the way in. The `KernelWidth` and `KernelHeight` setters clamp to 1..999 before comparing and writing, and their comment says this is the range the executor enforces. The `BorderMode` doc comment says the executor throws for any value outside the known members. So the wrapper protects the executor only for values typed into the grid, not for values already in the project.

The result is an inconsistency that depends only on where a value came from. If the project holds `KernelWidth` = 0, the getter returns 0 and the grid shows 0. The stored 0 is what the executor will probably read, and it fails its 1..999 check. The block stays broken until the user happens to edit that field, even though typing the same 0 would have been turned into 1. The same is true of 1500, which would have become 999 if typed.

The border mode has the same gap in a sharper form. An integer that maps to no enum member can come out of saved data as a `BoxFilterBorderMode` value. The constructor caches it, and the grid shows it as a bare number. The executor, by its own contract, throws for it. The setter does not help either. It compares `borderMode == value` and writes whatever it receives, so a value assigned from code that is not a member goes straight into the project.

I want the correction to live in one place so the constructor and the setters cannot drift apart. I'll add two private constants, `MinKernelSize` and `MaxKernelSize`, with the existing 1 and 999. I'll add a private static `CorrectKernelSize` that calls `Math.Clamp` with them. Both setters will call this helper instead of repeating `Math.Clamp(value, 1, 999)`. Their behaviour stays exactly the same: the same inputs give the same clamped results and the same writes. The difference is that the range is now named once and shared with the load path.

For the border mode I'll add `CorrectBorderMode`, which returns the value if `Enum.IsDefined(value)` is true and `BoxFilterBorderMode.Default` otherwise. Falling back to `Default` matches the default the constructor already uses when nothing is stored. It also matches the `DefaultValue` attribute on the property, so a corrupt value ends up as a fresh block would. I'm assuming that the members the executor maps are exactly the members of the enum, which the "five known members" wording suggests. If the enum ever grows a member the executor does not map, this check would not catch it. That is an executor concern, though.

The constructor then needs to do more than cache corrected values. If it only cached the corrected value, a new trap would appear. With 1500 stored, the cache would hold 999 and the grid would show 999. If the user then entered 999, the setter would see `kernelWidth == correctedValue` and return without writing, and the project would keep 1500. The screen and the stored data would disagree with no way to fix it from the grid. So, for each of the three corrected parameters, the constructor compares the corrected value with the stored one and calls `SetBlockParameter` when they differ. This follows the same "write only when it changes" rule the setters use. A project with valid values sees no extra writes at all.

I considered two other approaches. One is rejecting bad stored values with an exception in the constructor, but that would stop the property grid from opening for exactly the block that needs fixing. The other is leaving the stored value alone and correcting only at execution time. That belongs to the executor, and it would still leave the grid showing a number the user cannot trust. Correcting on load and persisting the result is the smallest change that makes the grid, the project and the executor agree. `Normalize` is a `bool`, so it has no invalid state and needs nothing.

The `BorderMode` setter gets the same treatment as the kernel setters. It computes a corrected value, compares that against the cache, and stores the corrected value. Assigning a non-member therefore results in `Default`. If the cache is already `Default`, nothing is written, which mirrors the documented clamping behaviour where entering 1500 while the width is 999 writes nothing. The property grid's enum editor only offers members, so grid users see no change. Only code that assigns a cast integer is affected.

Here is a worked example. Suppose the stored values are `KernelWidth` = 0, `KernelHeight` = 5 and a border mode equal to an integer outside the enum. Today the properties read 0, 5 and that raw number, nothing is written, and a run fails on both the width and the border. After the change, constructing the wrapper caches 1, 5 and `Default`. It writes `KernelWidth` = 1 and `BorderMode` = `Default` back, leaves `KernelHeight` untouched, and a run passes both checks. A second example is stored `KernelWidth` = 1500: it is cached and written as 999, and typing 999 afterwards correctly writes nothing because the project already holds 999.

Several comments become false and have to be mended. The file header says the constructor simply caches each stored value. It now needs to say that out-of-range sizes and unknown border modes are corrected on load and written back. The `KernelWidth` setter comment should add that the constructor applies the same correction, so the cache is always inside the range being compared. The `BorderMode` doc comment should say that a non-member is replaced with `Default` both on assignment and on load. `BlockPropertiesFactory` constructs the wrapper with the same two arguments as today, so callers are unaffected apart from the possible write-back.

One consequence to note is that merely opening the properties of a block with bad stored values now changes the project. If `SetBlockParameter` marks the project as modified, which is probably the case, the user will be asked to save. I think that is correct, since the saved data was unusable. It only happens for values the executor would reject anyway.

Tests should pin down several things. Stored widths and heights of 0, 1, 999 and 1000 should load as 1, 1, 999 and 999, with a write only for 0 and 1000. An undefined stored border mode should load as `Default` and be written, while a defined one is neither changed nor written. After correction-on-load, setting the displayed value again should produce no further write. Assigning an undefined `BoxFilterBorderMode` through the setter should store `Default`. Finally, valid stored values must produce zero calls to `SetBlockParameter` during construction.

@@ -1,9 +1,11 @@
 /*
  * Exposes the BoxFilter kernel size, normalisation flag and border mode to the property grid. The
- * constructor caches each stored value, read by block Id with defaults of 3, 3, true and Default.
- * These match the DefaultValue attributes and the executor's defaults. Setters write to the
- * manager only when the value actually changes. Unlike the blur wrapper, out-of-range kernel sizes
- * are corrected rather than rejected.
+ * constructor reads each stored value by block Id with defaults of 3, 3, true and Default. These
+ * match the DefaultValue attributes and the executor's defaults. Stored kernel sizes outside
+ * 1..999 and border modes outside the enum's members are corrected on load, and the corrected
+ * value is written back, so the grid never shows a value the executor would reject. Setters write
+ * to the manager only when the value actually changes. Unlike the blur wrapper, out-of-range
+ * kernel sizes are corrected rather than rejected.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
 
+    private const int MinKernelSize = 1;
+    private const int MaxKernelSize = 999;
+
     private int kernelWidth;
     private int kernelHeight;
     private bool normalize;
@@ -35,29 +40,59 @@
             projectBlock
             ?? throw new ArgumentNullException(nameof(projectBlock));
 
-        kernelWidth =
+        int storedKernelWidth =
             projectManager.GetBlockParameter(
                 projectBlock.Id,
                 "KernelWidth",
                 3);
 
-        kernelHeight =
+        kernelWidth = CorrectKernelSize(storedKernelWidth);
+
+        if (kernelWidth != storedKernelWidth)
+        {
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                "KernelWidth",
+                kernelWidth);
+        }
+
+        int storedKernelHeight =
             projectManager.GetBlockParameter(
                 projectBlock.Id,
                 "KernelHeight",
                 3);
 
+        kernelHeight = CorrectKernelSize(storedKernelHeight);
+
+        if (kernelHeight != storedKernelHeight)
+        {
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                "KernelHeight",
+                kernelHeight);
+        }
+
         normalize =
             projectManager.GetBlockParameter(
                 projectBlock.Id,
                 "Normalize",
                 true);
 
-        borderMode =
+        BoxFilterBorderMode storedBorderMode =
             projectManager.GetBlockParameter(
                 projectBlock.Id,
                 "BorderMode",
                 BoxFilterBorderMode.Default);
+
+        borderMode = CorrectBorderMode(storedBorderMode);
+
+        if (borderMode != storedBorderMode)
+        {
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                "BorderMode",
+                borderMode);
+        }
     }
 
     [Category("Размер ядра")]
@@ -71,8 +106,9 @@
         {
             // Clamping instead of throwing turns a typed 0 into 1 and 1500 into 999, and any even
             // size is kept. The 1..999 range is the same one the executor enforces, so a value set
-            // here always passes its check.
-            int correctedValue = Math.Clamp(value, 1, 999);
+            // here always passes its check. The constructor applies the same correction to stored
+            // values, so the cached width is always inside the range this compares against.
+            int correctedValue = CorrectKernelSize(value);
 
             // The comparison uses the clamped value, so entering 1500 while the width is already
             // 999 writes nothing and the getter keeps returning 999.
@@ -99,7 +135,7 @@
         get => kernelHeight;
         set
         {
-            int correctedValue = Math.Clamp(value, 1, 999);
+            int correctedValue = CorrectKernelSize(value);
 
             if (kernelHeight == correctedValue)
             {
@@ -140,7 +176,8 @@
 
     /// <summary>
     /// The value is stored as the enum member. The executor maps it to an OpenCV border type and
-    /// throws for any value outside the five known members.
+    /// throws for any value outside the five known members, so such a value is replaced with
+    /// Default both here and when a stored value is loaded.
     /// </summary>
     [Category("Параметры")]
     [DisplayName("Обработка границ")]
@@ -151,17 +188,19 @@
         get => borderMode;
         set
         {
-            if (borderMode == value)
-            {
-                return;
-            }
-
-            borderMode = value;
+            BoxFilterBorderMode correctedValue = CorrectBorderMode(value);
+
+            if (borderMode == correctedValue)
+            {
+                return;
+            }
+
+            borderMode = correctedValue;
 
             projectManager.SetBlockParameter(
                 projectBlock.Id,
                 "BorderMode",
-                value);
+                correctedValue);
         }
     }
 
@@ -194,4 +233,12 @@
     [DisplayName("Позиция")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    private static int CorrectKernelSize(int value) =>
+        Math.Clamp(value, MinKernelSize, MaxKernelSize);
+
+    private static BoxFilterBorderMode CorrectBorderMode(BoxFilterBorderMode value) =>
+        Enum.IsDefined(value)
+            ? value
+            : BoxFilterBorderMode.Default;
 }
